The presentation wrapper around the storage engine service drops its cached entry when an engine is deactivated, reactivated or made read-only, but it tells nobody. A screen that already holds that engine's info, or its configuration, keeps showing the old data until something makes it ask again. Let interested code learn, through this service, that an engine's state has changed, and separately that its configuration was updated or deleted, and for which code. A failed call must announce nothing, and loading from within the notification must yield the new state. Callers who do not listen should notice no difference.

Desactivate, Reactivate and ActivateReadOnly share one shape today: call the wrapped service, then remove the entry for that code from the cache. That keeps the cache honest, because the next Load has to fetch the engine again. It does nothing for an MStorageEngineInfo that was handed out earlier. Whoever holds that object has a picture of the engine from before the change, and this class is the one place that knows, at the moment of the removal, that the picture is out of date.

The configuration side has the same gap in a plainer form. UpdateConfiguration and DeleteConfiguration forward to the wrapped service and return. No entry needs removing there, since configuration never enters the cache, but a screen that loaded an MEngineConfiguration a minute ago is just as stale as one holding the engine info. Only the code that made the call knows that something happened, so every other interested view would have to poll or be told by hand.

I want the class to offer two events, each carrying the MCode concerned. EngineStateChanged covers the three state calls and EngineConfigurationChanged covers the two configuration calls. Keeping them apart matters because the listener's next step differs: after the first it calls Load, after the second LoadConfiguration. A single event would force every listener to do both, or would need an extra argument to say which kind of change occurred. The code alone is enough, as the fresh data is one call away.

One alternative is to send the new MStorageEngineInfo along with the event. That would mean fetching the engine inside Desactivate even when nobody needs it, and a failure of that fetch would surface from a call that had already done its work. Another is to declare the events on IStorageEnginesService, but every other implementation of the interface would then have to supply them. I keep them on this class, so code that wants to listen has to hold the wrapper by its own type, and the interface is untouched.

Order is the part to get right. The announcement has to come after the cache removal, because the natural thing for a handler to do is call Load for the code it was given. If the handler ran first, that Load could be answered from the entry about to be dropped, and the screen would repaint with the very data it was meant to replace. Since the three state methods need the same pair of steps in the same order, I put them in one private method, DropAndAnnounce, instead of repeating both lines three times.

Take an engine with code E1 whose info is cached and also on display. Today Desactivate(E1) calls the wrapped service, removes E1 and returns, and the display is none the wiser. With the new lines the same call does those two things and then invokes the EngineStateChanged handlers with E1. A handler that loads E1 finds no entry and gets the engine as it is after deactivation. UpdateConfiguration(E1, configuration) today forwards and returns; afterwards it forwards and then invokes the EngineConfigurationChanged handlers with E1, leaving the cache alone.

Failure needs no special handling. If the wrapped Desactivate throws, control never reaches the removal, so the cached entry stays, and for the same reason no handler is invoked. The comment in Desactivate already explains the first half, and I extend it to state the second. The same holds for the other four methods, because the announcement always follows the wrapped call. An announcement therefore means that the wrapped service accepted the change, not merely that somebody tried to make one.

Handlers run synchronously on the calling thread, and I do not catch what they throw. An exception from a handler reaches the caller of Desactivate although the engine is already deactivated and its entry is gone, and handlers later in the list are skipped. Swallowing it would hide a broken screen, so I prefer to say this in the event's remarks. With no subscriber the delegate is null, which the raising method checks, so existing callers see the same calls in the same order as before.

There is a limit to document as well. Each wrapper builds its own cache in its constructor, and the events likewise belong to one instance. A change made through a second wrapper, or directly on the wrapped service, is not announced here. Listeners will probably compare the received code with the one they display, which relies on MCode comparing by value; its use as the cache key suggests that it does, but that still has to be checked.

Tests can use a stub for the wrapped service. For each of the three state methods, one should assert that the state event fires once with the right code, that the configuration event stays silent, and that a Load inside the handler reaches the stub. The two configuration methods need the mirror image. A stub that throws should lead to no announcement at all, and each of the five methods should run cleanly with nobody subscribed. Delegates need the System namespace for Action, so that import comes along, and the header comment should mention the events.

@@ -3,8 +3,11 @@
  * wrapper builds in its constructor. Searches, counts and the three configuration calls go
  * straight to the wrapped service and never read or fill that cache. Desactivate, Reactivate and
  * ActivateReadOnly first call the wrapped service and then drop the entry for that code, so the
- * next Load fetches it again.
+ * next Load fetches it again. These three then raise EngineStateChanged, while UpdateConfiguration
+ * and DeleteConfiguration raise EngineConfigurationChanged, so that whoever still holds something
+ * loaded earlier learns that it is out of date.
  */
+using System;
 using System.Collections.Generic;
 using TorroVan.DataCache;
 using TorroVan.Messages;
@@ -15,6 +18,23 @@
 	{
 		private IStorageEnginesService storageEnginesService;
 		private Cache<MCode, MStorageEngineInfo> cache;
+
+		/// <summary>
+		/// Raised with the code of the engine after Desactivate, Reactivate or ActivateReadOnly has
+		/// succeeded. The cached entry is already dropped by then, so a handler that calls Load gets
+		/// the engine in its new state.
+		/// </summary>
+		/// <remarks>
+		/// Only changes made through this instance are announced. Handlers run on the calling thread
+		/// before the call returns, and an exception thrown by a handler reaches the caller.
+		/// </remarks>
+		public event Action<MCode> EngineStateChanged;
+
+		/// <summary>
+		/// Raised with the code of the engine after UpdateConfiguration or DeleteConfiguration has
+		/// succeeded. The remarks on EngineStateChanged apply here too.
+		/// </summary>
+		public event Action<MCode> EngineConfigurationChanged;
 
 		public PresentationStorageEnginesService(IStorageEnginesService storageEnginesService)
 		{
@@ -52,14 +72,14 @@
 		public void Desactivate(MCode paramthisinstance)
 		{
 			// Removal runs only after the wrapped call returns, so if that call throws, the cached
-			// entry stays in place.
+			// entry stays in place and no change is announced.
 			this.storageEnginesService.Desactivate(paramthisinstance);
-			this.cache.Remove(paramthisinstance);
+			this.DropAndAnnounce(paramthisinstance);
 		}
 		public void Reactivate(MCode paramthisinstance)
 		{
 			this.storageEnginesService.Reactivate(paramthisinstance);
-			this.cache.Remove(paramthisinstance);
+			this.DropAndAnnounce(paramthisinstance);
 		}
 		/// <summary>
 		/// Drops the cached entry after the wrapped call, so a later Load fetches the engine again.
@@ -67,7 +87,7 @@
 		public void ActivateReadOnly(MCode paramthisinstance)
 		{
 			this.storageEnginesService.ActivateReadOnly(paramthisinstance);
-			this.cache.Remove(paramthisinstance);
+			this.DropAndAnnounce(paramthisinstance);
 		}
 
 		/// <summary>
@@ -81,10 +101,27 @@
 		public void UpdateConfiguration(MCode thisinstance, MEngineConfiguration configuration)
 		{
 			this.storageEnginesService.UpdateConfiguration(thisinstance, configuration);
+			Raise(this.EngineConfigurationChanged, thisinstance);
 		}
 		public void DeleteConfiguration(MCode thisinstance)
 		{
 			this.storageEnginesService.DeleteConfiguration(thisinstance);
+			Raise(this.EngineConfigurationChanged, thisinstance);
+		}
+
+		/// <summary>
+		/// Drops the cached entry first and announces the state change second. The other way round,
+		/// a handler calling Load could be given the outdated entry.
+		/// </summary>
+		private void DropAndAnnounce(MCode code)
+		{
+			this.cache.Remove(code);
+			Raise(this.EngineStateChanged, code);
+		}
+		private static void Raise(Action<MCode> handlers, MCode code)
+		{
+			// An event without subscribers is null.
+			if(handlers != null) handlers(code);
 		}
 	}
 }
